The region the camera scans for a QR code does not match the target area drawn on the scanner popup. When the camera picture has a different shape from the popup, the requested region comes out too short or too narrow, so a code held inside the marked area can be missed. With several popups, only the last one processed counts, and a popup with no room at first is never fitted later in that session once another has been. The scanned region should cover the marked area on every fitted popup, without exceeding the camera picture.

OnCameraInitialized does two related jobs: it fits the camera image into each popup, and it works out how large a region the camera should scan so that it corresponds to the target image drawn over the picture. The fitting is sound. The size handed to EnableScanning is not, for three reasons that all sit in the same block.

The first is scale. The fit divides both texture dimensions by one number, relevantRatio, so the picture keeps its shape and normally fills the usable area in only one direction. The request ignores that. It takes viewFrame.width over maxW and viewFrame.height over maxH, as if the picture were stretched over the whole usable area. In the direction where the picture leaves a gap, the divisor is larger than the window really is, so the share comes out too small.

Numbers make it plain. Take a 1280 by 720 texture with maxW 1050 and maxH 770. The window becomes 1050 by about 591, and relevantRatio is about 1.219. A target of 525 by 385 gives 525 / 1050 * 1280, which is 640, and 385 / 770 * 720, which is 360. But 385 units of a window about 591 high is roughly 65 percent of the picture, not half of it. The target really covers about 469.3 texture pixels, so the height should be 470 after rounding up. More than a hundred rows inside the mark are left out of the request.

The remedy follows from what relevantRatio means. Texture size divided by relevantRatio gives window size, so relevantRatio is the number of texture pixels behind one unit of the window, and it is the same in both directions. Multiplying the target's width and height by it gives the covered pixels directly. I could divide by widthAdjusted and heightAdjusted and multiply by the texture size again, but that is the same arithmetic with extra rounding on the way. In the direction that limits the fit the result agrees with the present one, apart from a possible pixel where floating point falls on the other side of a whole number.

Using the true scale brings one hazard. A target may be taller than the fitted window, because the window can be shorter than the usable area. With the same texture and fit, a target 700 high asks for 655 pixels today, and the corrected scale alone would ask for 854 from a texture that has 720. I therefore cap each dimension at the texture's own length. The conversion and the cap are needed once per direction, so they belong in a small static helper, GetTexturePixels, rather than in two copies of the same expression.

The second reason is the choice among popups. updatedCameraSize is overwritten on every pass, and its comment says outright that the last popup processed decides. There is one camera and one requested size, so the order of the popups settles which marked area is honoured. Suppose the 525 by 385 target comes first and a 300 by 200 target follows at the same fit. Today the camera is asked for 366 by 188, which is smaller than the first target needs in both directions. Taking the larger width and the larger height separately gives 640 by 470, and swapping the two popups gives the same answer.

Growing to the maximum has a cost: the smaller popup now has a region wider than its mark, so a code just outside that mark may be accepted. I prefer that to refusing a code the user has placed correctly on the other popup. Averaging the sizes, or picking one favoured popup, would still leave some mark partly uncovered.

The third reason is the _adjusted flag. It becomes true as soon as any popup has been fitted, and from then on the whole sizing block is skipped for the session. The comment after the loop promises another try at the next initialization, but only when no popup had room. If one popup fits and another does not, the second keeps an unfitted window, and its target never counts towards the region. The same holds for a popup that registers after the first fit.

Setting the flag only when all popups fit would be the smallest answer, but a retry would then refit popups that are already done. I would rather not do that, since their panels may have been laid out around the window size they were given, and a second pass could shrink them again. So I remember which popups are sized, in _sizedViews, and keep the region reached so far in _scanSize. A later initialization handles only the popups still waiting and grows the region from where it stands.

That state needs care at its boundaries. GetQrCode has to clear both members where it resets _adjusted today, or a second session would start with the previous region and never enable scanning for a popup it believes is done. UnregisterView has to drop the popup from _sizedViews as well, because the block is entered when fewer popups are sized than active, and a departed popup would upset that count. The region does not shrink when a popup leaves partway through a session; it is only somewhat generous until the next one starts.

EnableScanning is called only when the current pass sized something, so a repeated initialization with every popup already done stays quiet, as it does under the flag. What is new is that it can be called a second time in one session, with a region at least as large as before. It probably just replaces the stored size, but that still has to be checked in the camera controller. LoginController simply awaits GetQrCode with a token, and nothing about that call changes.

A test should drive the camera's initialized stream and look at the size passed to EnableScanning. The cases worth pinning are the 525 by 385 target giving 640 by 470, the 700 high target stopping at 720, and two popups giving the same region in either order. A further case should give one popup no room at first, then room before a second initialization, and check that it is fitted, that the region grows if its target is larger, and that the popup fitted earlier keeps its window size. Last, a new session should start from an empty region.

@@ -54,10 +54,17 @@
         bool _scanning;
 
         /// <summary>
-        /// Set once a popup has been sized for the current session; GetQrCode resets it so each
-        /// session sizes again.
-        /// </summary>
-        bool _adjusted;
+        /// Popups already sized in the current session; GetQrCode clears the list so each session
+        /// sizes again. A popup that had no room is left out, so it can still be sized later.
+        /// </summary>
+        readonly List<QrScannerPopup> _sizedViews = new List<QrScannerPopup>();
+
+        /// <summary>
+        /// Scan region reached so far in the current session, in texture pixels. It grows to take
+        /// in the target image of each popup that is sized.
+        /// </summary>
+        Vector2Int _scanSize;
+
         bool _resultValid;
 
         public QrController(
@@ -94,6 +101,7 @@
         public void UnregisterView(QrScannerPopup view)
         {
             _activeViews.Remove(view);
+            _sizedViews.Remove(view);
         }
 
         /// <summary>
@@ -116,7 +124,8 @@
             var resultTask = _resultStream.Take(1).ToTask(token);
             var cancelTask = _cancelStream.Take(1).ToTask(token);
 
-            _adjusted = false;
+            _sizedViews.Clear();
+            _scanSize = Vector2Int.zero;
             _scanning = true;
             _qrCameraController.StartCamera();
             // The frame loop runs alongside the wait and ends when _scanning is cleared or the
@@ -209,6 +218,16 @@
             _lastUpdate = DateTime.Now;
         }
 
+        /// <summary>
+        /// Converts a length on the popup to texture pixels at the scale the camera image is shown
+        /// at. The result stops at the texture's own length, since a target can reach past the
+        /// image.
+        /// </summary>
+        static int GetTexturePixels(float length, float pixelsPerUnit, int textureLength)
+        {
+            return Mathf.Min(Mathf.CeilToInt(length * pixelsPerUnit), textureLength);
+        }
+
         void OnCameraInitialized(bool value)
         {
             // Without a camera, every popup shows the message, and no sizing or texture is
@@ -227,14 +246,19 @@
 
             if (texture != null)
             {
-                if (!_adjusted)
-                {
-                    // When several popups fit, the last one processed decides the camera scan
-                    // size.
-                    Vector2Int? updatedCameraSize = null;
+                // Runs only while some popup is still unsized; those sized earlier in the session
+                // keep the window they were given.
+                if (_sizedViews.Count < _activeViews.Count)
+                {
+                    var sizedAny = false;
 
                     foreach (var activeView in _activeViews)
                     {
+                        if (_sizedViews.Contains(activeView))
+                        {
+                            continue;
+                        }
+
                         // For example, a 1200 by 800 panel gives maxW 1050 and maxH 770.
                         var maxW = Mathf.Min(_maximumSize.x, activeView.MainPanel.rect.width) - _xPadding;
                         var maxH = Mathf.Min(_maximumSize.y, activeView.MainPanel.rect.height) - _yPadding;
@@ -259,23 +283,28 @@
                         activeView.WindowWidth = widthAdjusted;
                         activeView.WindowHeight = heightAdjusted;
 
-                        _adjusted = true;
+                        _sizedViews.Add(activeView);
+                        sizedAny = true;
 
                         var viewFrame = activeView.Panel.TargetImage.RectTransform.rect;
 
-                        // The target image's share of the usable area is scaled up to texture
-                        // pixels; a 525 by 385 target in that example requests 640 by 360.
-                        var requestedWidth = Mathf.CeilToInt(viewFrame.width / maxW * texture.width);
-                        var requestedHeight = Mathf.CeilToInt(viewFrame.height / maxH * texture.height);
-
-                        updatedCameraSize = new Vector2Int(requestedWidth, requestedHeight);
+                        // relevantRatio is also the number of texture pixels behind one unit of the
+                        // window, in both directions. The target is measured against that window
+                        // and not the usable area, which can be larger; a 525 by 385 target in that
+                        // example requests 640 by 470.
+                        var requestedWidth = GetTexturePixels(viewFrame.width, relevantRatio, texture.width);
+                        var requestedHeight = GetTexturePixels(viewFrame.height, relevantRatio, texture.height);
+
+                        // One camera serves every popup, so the region grows to the widest and the
+                        // tallest target, whatever order the popups come in.
+                        _scanSize = Vector2Int.Max(_scanSize, new Vector2Int(requestedWidth, requestedHeight));
                     }
 
-                    // If no popup had room, _adjusted stays false, scanning is not enabled here,
-                    // and the next initialization tries again.
-                    if (updatedCameraSize.HasValue)
+                    // A popup without room stays out of _sizedViews, so the next initialization
+                    // tries it again. If this pass sized no popup, scanning is not enabled here.
+                    if (sizedAny)
                     {
-                        _qrCameraController.EnableScanning(updatedCameraSize.Value);
+                        _qrCameraController.EnableScanning(_scanSize);
                     }
                 }
 
